The "active for this image" switch on a filter card does not honour the value it is given. Every assignment flips the selected image's exclusion by name, so writing the state it already has inverts it and queues a needless reprocessing. There is also no command to flip the exclusion, so a keyboard shortcut, menu item or button cannot do it. Assigning a value should set exactly that state and do nothing if it already holds. A toggle command should be offered, usable only while the filter is enabled and an image is selected.

Today the exclusion-by-name switch for the selected image is the IsCurrentImageActive property. Its setter first stores the incoming value in _isCurrentImageActive, then calls SetUnsetExcludeByName, and only then raises change notifications. SetUnsetExcludeByName ignores what was asked. It checks whether the image's name is in _filterSettings.Exludes.ExcludeNames through BaseFilter.CheckIsExcludedByName. If it is, the name is removed and the field becomes true. If not, the name is added and the field becomes false. Either way the mediator is told through StateChangedForSelectedImage. The comment above the setter admits that the assigned value is overwritten.

That works for a single checkbox, because a checkbox always pushes the opposite of the current state, so "flip" and "set to value" agree. It stops being safe as soon as anything pushes the value it already has. Examples are a second control bound to the same property, a style or trigger that re-applies the value, or code that wants to set the state and assumes a property set means "make it so". Take an image named "a.jpg" that is not excluded, with the field true. Under the present lines, assigning true makes the field true. SetUnsetExcludeByName then finds the name absent, adds it, sets the field false and fires StateChangedForSelectedImage. The caller asked for "active" and got "excluded", and the image is marked for reprocessing for nothing.

The second gap is that there is no way to flip the state except by writing the property. The card already offers ShowDescription as a RelayCommand, so the natural pattern in this class is a command. A toggle command lets a shortcut, context menu or toolbar button exclude or include the current image without a binding trick. The command should only be available when the toggle is actually meaningful. That is the condition the view already uses to show it, IsShowCurrentExludedByName, which is true only with a selection and an enabled filter.

I want to replace the flip with a method that brings the exclude list to a requested state, SetExcludedByName(bool exclude). It returns early without a selection, as SetUnsetExcludeByName did. It reads the real state from the exclude list with CheckIsExcludedByName rather than trusting the field. If the list already matches, it only syncs the field and returns without calling the mediator, so no reprocessing is requested. Otherwise it adds or removes the name, sets the field to !exclude and calls StateChangedForSelectedImage as before. The setter becomes SetExcludedByName(!value) followed by the same two OnPropertyChanged calls it raises now. For the "a.jpg" example, assigning true now calls SetExcludedByName(false). The list says not excluded, so the field stays true, nothing is added and no mediator call happens. Assigning false still adds the name, sets the field false and fires the mediator, exactly as today.

The toggle command body, ToggleCurrentExclusion, also reads the list rather than the field. It computes whether the name is excluded now and calls SetExcludedByName with the opposite, then raises the same two notifications the setter raises so the bound switch follows. Reading the list matters. If I toggled based on _isCurrentImageActive, a field that drifted from the list would make the command do the wrong thing. The list is the source of truth that the filter itself uses.

I considered keeping SetUnsetExcludeByName and having the setter compare value with the field before calling it. That keeps the flip but trusts the field. The field is written in several places: the setter, InitIsExcludedByName, and the flip itself. A check on the list is cheap and correct in every case, so one method driven by the desired state is simpler to reason about than a flip guarded by a cached value. Nothing else calls SetUnsetExcludeByName, since it is private, so replacing it is safe.

For the command I use RelayCommand with a canExecute delegate, CanToggleCurrentExclusion, which returns IsShowCurrentExludedByName. That needs the property typed as IRelayCommand so I can call NotifyCanExecuteChanged. IRelayCommand lives in CommunityToolkit.Mvvm.Input, which the file already imports, so no new using is needed. ShowDescription stays an ICommand; I do not touch it.

CanExecute must be re-evaluated whenever its inputs change. One input is the filter's Enabled flag, changed through the IsEnabled setter. That setter already raises IsShowCurrentExludedByName for the same reason, so I add NotifyCanExecuteChanged next to it and widen its comment to cover the command. The other input is the selection. InitIsExcludedByName runs on every OnSelectedImageChanged and already raises IsShowCurrentExludedByName, so it is the right place for the second NotifyCanExecuteChanged.

There is an ordering trap in the constructor. InitIsExludedBySize and InitIsExcludedByName run directly in the constructor before any subscription. Once InitIsExcludedByName calls NotifyCanExecuteChanged, the command must already exist, or construction throws a NullReferenceException. So I create ToggleCurrentImageExclusion before those initial calls. Everything its canExecute delegate reads, _photoListService and _filterSettings, is assigned at the top of the constructor, so it is safe to build there. ShowDescription stays where it is.

One behaviour changes in a corner. Without a selection, the old setter still wrote the incoming value into _isCurrentImageActive before SetUnsetExcludeByName bailed out. The new setter leaves the field alone, so it keeps the true that InitIsExcludedByName sets when nothing is selected. The toggle is hidden in that state, because IsShowCurrentExludedByName is false, so a user cannot tell. It does mean a property read after such a write returns true rather than the written value, which I think is more honest: with no image there is nothing excluded.

Several things stay as they are. IsShowCurrentExludedByName keeps its expression. The size-exclude logic, InitIsExludedBySize and the delayed recheck on the size list collection are not involved. Dispose needs nothing new, because the command holds only delegates into this instance and no external subscription. The FilterSettingsViewModel properties typed as BaseFilterViewModel and their Dispose calls are unaffected, since no public member is removed or renamed. The comments above the setter and the former SetUnsetExcludeByName summary become false, so I rewrite both to describe the set-to-state behaviour and the no-op when the list already matches.

Tests should pin down three things. First, for a selected image not in ExcludeNames, assigning IsCurrentImageActive = true leaves ExcludeNames unchanged, keeps the property true and does not call StateChangedForSelectedImage. Assigning false adds the name, makes the property false and calls the mediator once. Second, executing ToggleCurrentImageExclusion twice adds and then removes the name, calling the mediator each time, and leaves the property back at true. Third, CanExecute is false with no selection or with IsEnabled false, true with both present, and CanExecuteChanged fires when IsEnabled is set and when the selection changes.

@@ -28,6 +28,8 @@
             IconName = iconName;
             FilterName = filterName;
             FilterDescription = description;
+            // The toggle command must exist before the initial checks, which refresh its availability.
+            ToggleCurrentImageExclusion = new RelayCommand(ToggleCurrentExclusion, CanToggleCurrentExclusion);
             // Initial state comes from the current selection before any events are subscribed.
             InitIsExludedBySize();
             InitIsExcludedByName();
@@ -48,6 +50,12 @@
 
         public ICommand ShowDescription { get; }
 
+        /// <summary>
+        /// Flips the exclusion by name of the selected image. It can run only while the filter is
+        /// enabled and an image is selected, the same condition that shows the toggle.
+        /// </summary>
+        public IRelayCommand ToggleCurrentImageExclusion { get; }
+
         public BaseViewModel ContentDataContext => _dataContext;
         public SizeListViewModel SizeExludesViewModel => _sizeListViewModel;
         public bool IsEnabled
@@ -57,8 +65,10 @@
             {
                 _filterSettings.Enabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
-                // The visibility depends on Enabled, so it must be raised alongside it.
+                // The visibility and the command availability depend on Enabled, so both must be
+                // raised alongside it.
                 OnPropertyChanged(nameof(IsShowCurrentExludedByName));
+                ToggleCurrentImageExclusion.NotifyCanExecuteChanged();
             }
         }
 
@@ -117,12 +127,11 @@
         public bool IsCurrentImageActive
         {
             get { return _isCurrentImageActive; }
-            // The assigned value is overwritten: SetUnsetExcludeByName flips the stored exclusion
-            // and sets the field to match the new state.
+            // The assigned value is honoured: the selected image is excluded by name exactly when the
+            // value is false, and assigning the state it already has changes nothing.
             set
             {
-                _isCurrentImageActive = value;
-                SetUnsetExcludeByName();
+                SetExcludedByName(!value);
                 OnPropertyChanged(nameof(IsCurrentImageActive));
                 OnPropertyChanged(nameof(IsShowCurrentExludedByName));
             }
@@ -144,31 +153,59 @@
             }
             OnPropertyChanged(nameof(IsCurrentImageActive));
             OnPropertyChanged(nameof(IsShowCurrentExludedByName));
-
-        }
-        /// <summary>
-        /// Toggles the selected image's name in the exclude list. It does nothing without a
-        /// selection. The mediator call lets PhotoListService mark the image for reprocessing.
-        /// </summary>
-        private void SetUnsetExcludeByName()
-        {
-            if (_photoListService.SelectedImage == null)
-            {
-                return;
-            }
-
-            if (BaseFilter.CheckIsExcludedByName(_photoListService.SelectedImage, _filterSettings.Exludes))
+            // A selection change can make the toggle command available or unavailable.
+            ToggleCurrentImageExclusion.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings the selected image's name in the exclude list to the requested state. It does
+        /// nothing without a selection. When the list already matches, only the field is synced and
+        /// no reprocessing is requested. Otherwise the mediator call lets PhotoListService mark the
+        /// image for reprocessing.
+        /// </summary>
+        private void SetExcludedByName(bool exclude)
+        {
+            if (_photoListService.SelectedImage == null)
+            {
+                return;
+            }
+
+            bool isExcluded = BaseFilter.CheckIsExcludedByName(_photoListService.SelectedImage, _filterSettings.Exludes);
+            if (isExcluded == exclude)
+            {
+                _isCurrentImageActive = !isExcluded;
+                return;
+            }
+
+            if (exclude)
+            {
+                _filterSettings.Exludes.ExcludeNames.Add(_photoListService.SelectedImage.Name);
+            }
+            else
             {
                 _filterSettings.Exludes.ExcludeNames.Remove(_photoListService.SelectedImage.Name);
-                _isCurrentImageActive = true;
-            }
-            else
-            {
-                _filterSettings.Exludes.ExcludeNames.Add(_photoListService.SelectedImage.Name);
-                _isCurrentImageActive = false;
-            }
+            }
+            _isCurrentImageActive = !exclude;
             _appEventsMediator.StateChangedForSelectedImage(_photoListService.SelectedImage);
         }
+
+        /// <summary>
+        /// Command body: flips the stored exclusion of the selected image. It reads the exclude list
+        /// rather than the field, so a stale field cannot invert the result.
+        /// </summary>
+        private void ToggleCurrentExclusion()
+        {
+            if (_photoListService.SelectedImage == null)
+            {
+                return;
+            }
+            bool isExcluded = BaseFilter.CheckIsExcludedByName(_photoListService.SelectedImage, _filterSettings.Exludes);
+            SetExcludedByName(!isExcluded);
+            OnPropertyChanged(nameof(IsCurrentImageActive));
+            OnPropertyChanged(nameof(IsShowCurrentExludedByName));
+        }
+
+        private bool CanToggleCurrentExclusion() => IsShowCurrentExludedByName;
 
         #endregion Exclude by image Name
 
